The embedded resource readers only accept names in the dotted form the manifest uses, while image URIs take ordinary folder paths such as "Dropbox/Dropbox.png". Passing a folder path to an embedded reader fails, and callers have to know how the build rewrites folder names to get it right. Let the three embedded readers accept a path relative to the resource root, with either slash. Names that resolve today must give the same resource. A miss must still throw the same exception; for a folder path its message should state both names looked for.

ReadResourceAsStreamCore builds one string, the root namespace plus ".Resources" plus "." plus the relative name, and hands it to GetManifestResourceStream. Whatever the caller passes goes in untouched, so the caller must already know the manifest spelling. According to the header comment the three embedded readers all share this method, so the restriction applies to all of them.

The awkwardness is that the same class describes images differently. ImageRootUri ends in "Images/", and callers append things like "Dropbox/Dropbox.png" to it. Someone who moves from a pack URI to an embedded resource naturally writes a path again and gets a MissingManifestResourceException. Swapping slashes for dots is not always enough either, because the build also rewrites folder names that are not valid identifiers.

That rewriting is the part worth putting in one place. Under the standard build naming, folders become dotted segments, a character that cannot stand in an identifier becomes an underscore, and a segment that starts with a digit gets an underscore in front. The file name keeps its hyphens and dots. A folder whose converted name is a lone underscore is doubled. I assume the resources here are embedded with those default names, which is probably so but should be checked against the project settings.

Take "Icons-16/a-b.png". At present the only name looked up is "DorveTo.Core.Resources.Resources.Icons-16/a-b.png", which a default build does not produce, so the call throws. With the new lines that lookup still comes first, and when it returns null a second one asks for "DorveTo.Core.Resources.Resources.Icons_16.a-b.png". The hyphen in the folder turns into an underscore while the one in the file name survives. A folder called "16px" would likewise become "_16px".

Now take "CoordinateSystems.dat", a dotted name a caller already uses. It has no separator, so only the first lookup runs, on the same string as today, and the stream or the exception is the same as before. Dotted names never reach the conversion at all, which is what keeps existing callers safe.

I try the literal name first because a resource can be embedded under an explicit logical name that contains a slash. Such a name resolves today, and converting straight away could miss it or pick a different resource. The cost is one additional manifest lookup, and only for paths that do not match as written.

An alternative is to search GetManifestResourceNames for something that looks similar, for instance by suffix or ignoring case. I do not want that: it can match more than one entry, and then the result depends on manifest order. Converting by a fixed rule gives exactly one candidate, so a wrong path still fails clearly. Converting in each public reader is also possible, but the shared core already owns the full name, and one place cannot drift from the others.

Some inputs deserve care. A null relative name currently concatenates to a name ending in a dot and ends in the missing-resource exception; the separator check uses a null-conditional call so that this does not become a NullReferenceException. A leading slash, a doubled slash, or a "." or ".." folder leaves empty segments, so the converted name contains consecutive dots and should simply miss. I prefer that to resolving parent folders, since the argument is meant to be relative to the root and the manifest has no real directories.

The failure message needs a small extension. If it gave only the path, the reader would not see what was really looked up; if it gave only the converted name, they would not recognise what they passed. So for a path it names both, joined by "or". For a dotted name the message stays character for character what it is now, and the exception type does not change in either case.

ReadResourceAsStream stays out of this. Per the header comment it goes through a ResourceManager and returns null on a miss, so its entries are keys in a resource table and not manifest names built from folders. The header comment does need to say that the embedded readers take two forms and that this one looks the name up as given. The summaries on the public readers should say the same, because that is where a caller looks when choosing a name.

Tests should embed a file in a folder with a hyphen and one in a folder starting with a digit, then read each by forward slash, backslash and dotted name and expect identical content. A resource with a slash in its logical name should still be found by that name. The miss cases should pin the exact message for a dotted name, both names for a path, and the same exception type for null. ReadLocalEmbeddedResourceAsString should get at least one path case with its own namespace argument, since the converted name must carry the namespace passed in and not the default one.

@@ -1,9 +1,10 @@
 /*
  * Locates program resources. It builds WPF pack URIs for images and opens embedded resources by
  * joining a root namespace, the segment ".Resources" and a relative name, then returns them as
- * streams or UTF-8 text. The three embedded readers share ReadResourceAsStreamCore, which throws
- * when the name is not found. ReadResourceAsStream instead goes through a ResourceManager and
- * returns null on a miss.
+ * streams or UTF-8 text. The three embedded readers share ReadResourceAsStreamCore, which takes
+ * the relative name either dotted, as it stands in the manifest, or as a folder path, and throws
+ * when the resource is not found. ReadResourceAsStream instead goes through a ResourceManager,
+ * looks the name up as given and returns null on a miss.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,7 @@
     internal static class ResourceFacade
     {
         private static readonly string ResourceAssemblyRootNamespace = "DorveTo.Core.Resources";
+        private static readonly char[] FolderSeparators = { '/', '\\' };
         public static string ImageRootUri { get; } = "pack://application:,,,/DorveTo;component/Images/";
 
 
@@ -25,6 +27,10 @@
         }
 
 
+        /// <summary>
+        /// The name is either dotted, as in the manifest ("Icons_16.a.txt"), or a folder path
+        /// relative to the resource root ("Icons-16/a.txt").
+        /// </summary>
         public static string ReadEmbeddedResourceAsString(string resourceNameRelativeToRoot)
         {
             // The program carries the embedded resources itself, under the root namespace's names.
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Reads from the assembly of the method that called this one. The resource must therefore
-        /// be embedded in that calling assembly under the namespace passed in.
+        /// be embedded in that calling assembly under the namespace passed in. The name is either
+        /// dotted or a folder path.
         /// </summary>
         public static string ReadLocalEmbeddedResourceAsString(string resourceNameRelativeToRoot, string resourceAssemblyRootNamespace)
         {
@@ -53,7 +60,8 @@
 
 
         /// <summary>
-        /// The returned stream is open, and the caller owns it and must dispose it.
+        /// The returned stream is open, and the caller owns it and must dispose it. The name is
+        /// either dotted or a folder path.
         /// </summary>
         public static Stream ReadEmbeddedResourceAsStream(string resourceNameRelativeToRoot)
         {
@@ -85,14 +93,64 @@
         private static Stream ReadResourceAsStreamCore(string resourceNameRelativeToRoot, string resourceAssemblyRootNamespace, Assembly resourceAssembly)
         {
             // For example, "a.txt" becomes "DorveTo.Core.Resources.Resources.a.txt".
-            var resourceNameFull = resourceAssemblyRootNamespace + ".Resources" + "." + resourceNameRelativeToRoot;
+            var resourceNamePrefix = resourceAssemblyRootNamespace + ".Resources" + ".";
+            var resourceNameFull = resourceNamePrefix + resourceNameRelativeToRoot;
+            var triedNames = "'" + resourceNameFull + "'";
             var stream = resourceAssembly.GetManifestResourceStream(resourceNameFull);
+            if (stream == null && resourceNameRelativeToRoot?.IndexOfAny(FolderSeparators) >= 0)
+            {
+                // The literal name comes first, as a resource may be embedded with slashes in its name.
+                resourceNameFull = resourceNamePrefix + ToManifestName(resourceNameRelativeToRoot);
+                triedNames += " or '" + resourceNameFull + "'";
+                stream = resourceAssembly.GetManifestResourceStream(resourceNameFull);
+            }
             if (stream == null)
             {
                 var resourceAssemblyName = resourceAssembly.GetName().Name;
-                throw new MissingManifestResourceException("Unable to read embedded resource '" + resourceNameFull + "' as '" + resourceAssemblyName + "'");
+                throw new MissingManifestResourceException("Unable to read embedded resource " + triedNames + " as '" + resourceAssemblyName + "'");
             }
             return stream;
         }
+
+
+        private static string ToManifestName(string folderPath)
+        {
+            // For example, "Icons-16/a-b.png" becomes "Icons_16.a-b.png". The build rewrites only
+            // the folders and keeps the file name as it is.
+            var parts = folderPath.Split(FolderSeparators);
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                parts[i] = ToManifestFolderName(parts[i]);
+            }
+            return string.Join(".", parts);
+        }
+
+
+        private static string ToManifestFolderName(string folderName)
+        {
+            // Each dotted segment has to be an identifier: "16px" becomes "_16px".
+            var builder = new StringBuilder();
+            var isSegmentStart = true;
+            foreach (var c in folderName)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                var canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                var canFollow = canStart || char.IsDigit(c)
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+
+                if (isSegmentStart && canFollow && !canStart)
+                {
+                    builder.Append('_');
+                }
+                builder.Append(canFollow || c == '.' ? c : '_');
+                isSegmentStart = c == '.';
+            }
+
+            // The build doubles a folder name that is a lone underscore.
+            var manifestFolderName = builder.ToString();
+            return manifestFolderName == "_" ? "__" : manifestFolderName;
+        }
     }
 }
